Reading `WorkStatisticsCollector` can give null even though the statistics module contains a working collector. This happens when another thread is still loading the module. It also happens when the first exported type that looks like a collector cannot be used, for example because it is abstract, implements a different interface of the same name, or fails in its constructor. The property should return the first collector in the module that can really be created, and concurrent first readers should wait for that same result. Loading must still happen only once, and a missing module must still give null without an exception.

The `WorkStatisticsCollector` getter loads `Dravodor.JalmeZo.IdleTracker.dll` from the directory of the running executable, walks its exported types and creates the first one that has an interface called `IWorkStatisticsCollector`. Null is a legitimate answer here, because the module may be absent, and the comment above the return tells callers to check for it. That makes a wrong null hard to notice: a caller that checks correctly simply goes on without statistics. I find two independent ways in which the getter produces null while a usable collector exists.

The first is a matter of timing. `_IsWorkStatisticsInitialized` is set to true before the `try` block, while `_WorkStatisticsCollector` is assigned only after the assembly is loaded and the constructor has finished. A second thread that reads the property in between finds the flag set, skips the block and returns the field, which is still null. That thread cannot tell "not loaded yet" from "no collector", and if it keeps the answer it never learns about the collector.

Concurrent reads are plausible for this object. `InitializeLifetimeService` returns null so that a remoting lease never expires, which means that the object is meant to be reachable through remoting proxies, and remoting dispatches incoming calls on thread pool threads. Loading an assembly and running an unknown constructor also takes much longer than setting a boolean, so the window is not a theoretical one.

Take threads A and B that both read the property for the first time, with a module that holds one good collector. Under the present lines A sets the flag to true and enters `Assembly.LoadFrom`. B then sees true and returns null, and A later returns the instance. Under the new lines A holds `_WorkStatisticsLock` while it loads, B waits at the `lock`, and both return the same instance.

The second way is the choice of the type. `GetInterface("IWorkStatisticsCollector")` compares the simple name only, so an interface with that name from another namespace passes as well. The instance is then constructed, the cast throws `InvalidCastException`, and the empty `catch` around the whole loop ends the search. A type that implements two interfaces of that name is worse still, because `GetInterface` throws `AmbiguousMatchException` before anything is created, even if one of the two is the right interface.

The same `catch` turns any failure of the first match into a final null. Suppose the module exports an abstract `CollectorBase` that implements the interface and then a concrete `IdleCollector` derived from it, and that `GetExportedTypes` returns them in that order. Today `CollectorBase` passes the name check, `CreateInstance` throws `MissingMethodException`, the loop is abandoned and the property is null for good. With the new lines `CollectorBase` is passed over and the property returns an `IdleCollector`.

For selection I use `typeof(IWorkStatisticsCollector).IsAssignableFrom(type)`, which asks exactly what the later cast needs. It cannot reject a type that works today, since a type that fails this test also fails the cast. I considered passing the full interface name to `GetInterface`, but that would still compare text and would repeat the namespace in a string literal. Unlike `GetInterface`, `IsAssignableFrom` is also true for the interface itself, so the check has to exclude interfaces; `IsAbstract` does that, as it is true for interfaces as well as for abstract classes. Open generic types are excluded through `ContainsGenericParameters`.

Some candidates can only be judged by trying them: one may lack a constructor that accepts the session, or its constructor may throw. For these the exception has to be caught for each candidate, so that the loop can move on to the next type. I considered asking for the constructor up front with `GetConstructor` and the type `JalmeZoSession`, but the present call binds against the runtime type of `_Session`, so a constructor that declares a derived session type could stop matching. Attempting the creation keeps the binding rules as they are.

Creation goes through `Activator.CreateInstance` with the `Type` already in hand instead of `assembly.CreateInstance` with its full name. The present call looks the type up again by name and ignores case, so it could in principle find a different type from the one that was just checked. The argument is still the session alone, and only public constructors are considered, as before. The outer `catch` remains for the module itself: a missing file or a failure in `GetExportedTypes` still ends in null and not in an exception.

For the timing problem I considered setting the flag after loading instead of before it. That would stop the early null, but two threads could then load at the same time and create two collectors, and a user's activity could be counted twice if each of them starts tracking. A lock around the check and the load avoids both. Every read takes the lock, which is cheap next to a call through a proxy, and it spares me the memory ordering questions of a double check.

Inside the lock the flag is still set before loading, and this is deliberate. The collector's constructor receives the session and may reach this property through it. `lock` is reentrant on the same thread, so such a read gets in, finds the flag set and returns null, as it does now. If the flag were set afterwards, the nested read would start another load, which would construct another collector, and so on without end.

The lock does bring one new risk. If a collector's constructor blocks until another thread has done some work, and that thread reads this property, the two wait for each other, where today the other thread would get null. I consider that unlikely for a constructor that takes a session, but the constructor in the statistics module still has to be checked for it. A gentler effect is certain: a concurrent first reader now waits as long as the load takes.

Callers keep the same property, the same type and the same duty to check for null. When the first matching type works today, the same type is still chosen, because the order of `GetExportedTypes` is kept. What can differ is that constructors of later types may run after an earlier one fails, and that types with a foreign interface of the same name are no longer constructed at all. The session can therefore reach more than one candidate, and the comment in the constructor should say so. A failed load is still not repeated.

Tests should pin down the selection with a small module that exports an abstract implementation, a type with a foreign interface of the same name, a type whose constructor throws and one good collector, and they should expect the good one whatever the order. A module with only unusable types and a missing module should both give null on the first and on the second read. For the timing, a collector whose constructor waits on an event lets a test start a second reader, release the event and assert that both readers hold the same instance. A last case should read the property from within the constructor and expect null there.

@@ -42,6 +42,11 @@
         private bool _IsWorkStatisticsInitialized;
 
         /// <summary>
+        /// Определяет объект синхронизации загрузки сборщика статистики работы пользователя.
+        /// </summary>
+        private readonly object _WorkStatisticsLock = new object();
+
+        /// <summary>
         /// Определяет сборщик статистики работы пользователя.
         /// </summary>
         private IWorkStatisticsCollector _WorkStatisticsCollector;
@@ -55,7 +60,7 @@
         /// <param name="session"></param>
         public BusinessLogicManager(JalmeZoSession session) {
             // The session is kept so that it can be passed later to the container settings
-            // manager, the statistics collector and each signature manager.
+            // manager, every statistics collector type that is tried and each signature manager.
             _Session = session;
         }
         #endregion
@@ -99,35 +104,19 @@
         /// </summary>
         public WorkStatistics.IWorkStatisticsCollector WorkStatisticsCollector {
             get {
-                // The flag is set before the try block, so loading is attempted only once. If
-                // loading fails or no type matches, this getter keeps returning null and never
-                // retries.
-                if (!_IsWorkStatisticsInitialized) {
-                    _IsWorkStatisticsInitialized = true;
-                    try {
-                        // The collector assembly is looked for next to the executable of the
-                        // current process, not next to this assembly.
-                        string path = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
-                        path = Path.Combine(path, "Dravodor.JalmeZo.IdleTracker.dll");
-                        Assembly assembly = Assembly.LoadFrom(path);
-                        Type[] types = assembly.GetExportedTypes();
-                        for (int i = 0; i < types.Length; i++) {
-                            // Types are matched by interface name only, not by the full type name.
-                            // The first exported type that matches wins, and the rest are ignored.
-                            if (types[i].GetInterface("IWorkStatisticsCollector") == null) {
-                                continue;
-                            }
-                            // The type must have a constructor that takes the session as its only
-                            // argument. Otherwise the exception is swallowed and the collector
-                            // stays null.
-                            _WorkStatisticsCollector = (IWorkStatisticsCollector)assembly.CreateInstance(types[i].FullName, true, BindingFlags.Default, null, new object[] { _Session }, null, null);
-                            break;
-                        }
+                // Every reader takes the lock, so a reader that arrives during loading waits for
+                // the result instead of seeing the flag set while the field is still null.
+                lock (_WorkStatisticsLock) {
+                    // The flag is set before loading, so loading is attempted only once and a
+                    // failure is never retried. It also stops a collector whose constructor reads
+                    // this property on the same thread from starting a second load.
+                    if (!_IsWorkStatisticsInitialized) {
+                        _IsWorkStatisticsInitialized = true;
+                        _WorkStatisticsCollector = LoadWorkStatisticsCollector();
                     }
-                    catch { }
-                }
-                // This can be null. Callers must check it before use.
-                return _WorkStatisticsCollector;
+                    // This can be null. Callers must check it before use.
+                    return _WorkStatisticsCollector;
+                }
             }
         }
 
@@ -160,6 +149,35 @@
 
         #region Methods.
         /// <summary>
+        /// Загружает модуль статистики и создает сборщик статистики работы пользователя.
+        /// </summary>
+        /// <returns>Сборщик статистики или null, если модуль не загружен или не содержит пригодного типа.</returns>
+        private IWorkStatisticsCollector LoadWorkStatisticsCollector() {
+            try {
+                // The collector assembly is looked for next to the executable of the current
+                // process, not next to this assembly.
+                string path = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
+                path = Path.Combine(path, "Dravodor.JalmeZo.IdleTracker.dll");
+                Assembly assembly = Assembly.LoadFrom(path);
+                Type[] types = assembly.GetExportedTypes();
+                for (int i = 0; i < types.Length; i++) {
+                    if (!IsWorkStatisticsCollectorType(types[i])) {
+                        continue;
+                    }
+                    // The first type that can really be created wins. A type that fails does not
+                    // end the search.
+                    IWorkStatisticsCollector collector = CreateWorkStatisticsCollector(types[i]);
+                    if (collector != null) {
+                        return collector;
+                    }
+                }
+            }
+            catch { }
+            return null;
+        }
+
+
+        /// <summary>
         /// Не позволяет реализации управлять временем своего жизненного цикла.
         /// Устанавливает для жизненного цикла ограничений нет.
         /// Возвращает значение null.
@@ -170,6 +188,37 @@
             // while clients hold it.
             return null;
         }
+
+
+        /// <summary>
+        /// Определяет, может ли тип быть сборщиком статистики работы пользователя.
+        /// </summary>
+        /// <param name="type">Проверяемый тип.</param>
+        /// <returns>true, если тип реализует интерфейс сборщика и допускает создание экземпляра.</returns>
+        private static bool IsWorkStatisticsCollectorType(Type type) {
+            // IsAbstract is also true for interfaces. The interface is compared as a type, so an
+            // interface of the same name from another namespace does not match.
+            return !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && typeof(IWorkStatisticsCollector).IsAssignableFrom(type);
+        }
+
+
+        /// <summary>
+        /// Создает сборщик статистики работы пользователя указанного типа.
+        /// </summary>
+        /// <param name="type">Тип сборщика.</param>
+        /// <returns>Сборщик статистики или null, если создать экземпляр не удалось.</returns>
+        private IWorkStatisticsCollector CreateWorkStatisticsCollector(Type type) {
+            try {
+                // The type must have a public constructor that takes the session as its only
+                // argument.
+                return (IWorkStatisticsCollector)Activator.CreateInstance(type, new object[] { _Session });
+            }
+            catch {
+                return null;
+            }
+        }
         #endregion
     }
 }
